Items of this type may carry more data than the four fixed fields. Today anything after the first 14 bytes is ignored on decoding and is missing when the item is encoded again, so re-encoding a longer item silently shortens it.

Keep those extra bytes and write them back unchanged after the fixed fields. Callers should also be able to read them, replace them or clear them, without a returned or supplied array staying tied to the item. Items of exactly 14 bytes must encode as they do now, and items that are too short must still fail with the same exception.

Decode wraps rawData in a BinaryReader, takes three int32 values and one int16, and stops. Its own comment says that bytes after the first 14 are not read. Encode then builds a fresh stream from m_typeid, m_version, m_nullvar and m_unk1 only, and assigns the result to rawData. Each half is consistent with the other, but together they lose data: whatever followed the int16 has no field to live in, so Encode cannot know it was ever there.

Take an 18-byte item: 01 00 00 00, 02 00 00 00, 00 00 00 00, 05 00, then AA BB CC DD. Decode gives type 1, version 2, null value 0 and Unk1 5. If Encode runs next, rawData becomes the first 14 of those bytes and the last four are gone. Nothing throws, so the caller has no sign of it. With the new lines the reader stands at position 14 of 18 after the int16, ReadBytes is asked for 4, and Encode writes those four back, giving the original 18 bytes.

I could refuse items longer than 14 bytes, but that would turn input that decodes today into an error, and nothing here says longer data is invalid. I could also have Encode copy the tail out of the old rawData before overwriting it. That ties Encode to whatever rawData happens to hold at that moment, which is fragile if the raw data has been replaced since the fields were decoded, and it gives callers no way to see or change the tail. A field filled by Decode and written by Encode follows the pattern the other four values already use.

I do not try to interpret the bytes. The fields are plain integers and nothing in this code suggests what a tail would mean, so a byte array is the honest type. It goes back with the BinaryWriter overload for byte arrays, which writes the content alone with no length in front. That matters, because a length prefix would alter the layout for every item, including those with no tail at all.

The property needs some care because an array is mutable, unlike the integers beside it. If TrailingData handed out the field itself, a caller could alter the item by writing into the result, and an array passed in could change later behind the item's back. Copying in both directions avoids that. It also means the stored array is never modified in place, so if cloning the item probably copies fields shallowly, two items sharing one array would still not affect each other.

Empty is the normal state, so the constructor starts with a zero-length array and the setter treats null as empty. That keeps the getter and Encode free of null checks and gives callers a simple way to drop the tail. Decode always assigns the field once the fixed part has been read, so decoding a 14-byte item into an instance that previously held a longer one leaves no stale bytes: length 14 minus position 14 asks for 0 bytes, and ReadBytes returns an empty array.

Short input should behave exactly as before. With 12 bytes, the three int32 reads succeed and ReadInt16 throws EndOfStreamException before the new read is reached. The remaining count is therefore never negative. For a 14-byte item the encoded result is also the same, since writing an empty array adds nothing. The only output that differs is for items that have a tail, whether it was decoded or set by a caller.

Tests should pin the 18-byte round trip byte for byte, the 14-byte round trip with an empty TrailingData, and the exception for 12 bytes. Another should decode a long item and then a 14-byte one in the same instance and expect no tail. For the property, I would change the returned array and the supplied array and check that the item is unaffected, then assign null and expect a 14-byte encoding. The comments on the raw layout, on Decode and on Encode all need to mention the tail, since the present Decode comment would otherwise become false.

@@ -17,6 +17,12 @@
 		private int		m_nullvar;
 		private short	m_unk1;
 
+		/// <summary>
+		/// Whatever follows those 14 bytes, kept as it was read. Never null, empty when there is
+		/// nothing more.
+		/// </summary>
+		private byte[]	m_trailing;
+
 
 		public TSU13()
 		{
@@ -24,6 +30,7 @@
 			m_version	= 0;
 			m_nullvar	= 0;
 			m_unk1		= 0;
+			m_trailing	= new byte[0];
 		}
 
 		#region Attributes
@@ -73,6 +80,26 @@
 			set
 			{
 				m_unk1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bytes that follow the four fixed fields. Empty when there are none;
+		/// setting null clears them. The array is copied both ways, so later changes to it do
+		/// not reach the item.
+		/// </summary>
+		public byte[] TrailingData
+		{
+			get
+			{
+				return (byte[])m_trailing.Clone();
+			}
+			set
+			{
+				if (value == null)
+					m_trailing = new byte[0];
+				else
+					m_trailing = (byte[])value.Clone();
 			}
 		}
 
@@ -253,13 +280,16 @@
         protected virtual void Decode()
         {
             // Parses from the start of rawData. Fewer than 14 bytes throws EndOfStreamException,
-            // and any bytes after the first 14 are not read.
+            // and any bytes after the first 14 are kept uninterpreted for Encode.
             System.IO.BinaryReader r = new System.IO.BinaryReader(new System.IO.MemoryStream(rawData));
 
 			m_typeid	= r.ReadInt32();
 			m_version	= r.ReadInt32();
 			m_nullvar	= r.ReadInt32();
 			m_unk1		= r.ReadInt16();
+
+			// Always assigned, so a tail from an earlier load does not survive.
+			m_trailing	= r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
         }
 
 		/// <summary>
@@ -270,11 +300,13 @@
 			System.IO.MemoryStream outstream = new System.IO.MemoryStream();
 			System.IO.BinaryWriter outwriter = new System.IO.BinaryWriter(outstream);
 
-			// Writes the same 14-byte layout Decode reads: three int32 values, then an int16.
+			// Writes the same layout Decode reads: three int32 values, then an int16, then the
+			// trailing bytes as they are, without a length in front.
 			outwriter.Write(m_typeid);
 			outwriter.Write(m_version);
 			outwriter.Write(m_nullvar);
 			outwriter.Write(m_unk1);
+			outwriter.Write(m_trailing);
 			outwriter.Flush();
 			rawData = outstream.ToArray();
 		}
